Tile definitions are numbered in groups (empty, area, path, connect), and each drawable value belongs to one of the shapes in `TILE_PIECE`. Nothing ties these together. Any code that needs to know whether a tile is an area or a path tile, or which piece draws it, has to repeat its own range checks against the group boundaries. It must also decide for itself which `TILE_PTS` slots are corners and which are edges. Two of the comments that state the group boundaries also give wrong numbers. I want one shared, documented place that answers these questions, and comments that match the real values.

Right now this file holds only enums. `TILE_DEFS` is split into groups by hand-picked starting values: `EMPTY` is 0, `AREA` is 3, `PATH` is 0x20 and `CONNECT_EMPTY` is 64. Inside each group every member is the previous one plus one. `TILE_PIECE` lists the shapes that actually get drawn. `TILE_POINT_DEF` lists the kinds of point a tile slot can hold (EMPTY, NONE, AREA, PATH). `TILE_PTS` lists eight slots, with the area corners first and then the path edges. The enums sit side by side, but no code relates them. The tileset editor keeps a `TILE_POINT_DEF[]` per tile definition, sized by `NUM_TILEDEFS`, and builds eight-entry point arrays. So the program already thinks in terms of "this definition, these points, this group". It just has no shared answer to those questions.

The first thing I check is the comments that describe the boundaries. Counting from `AREA = 3`: the four straight cases are 4 to 7, the inner corners 8 to 11, the outer corners 12 to 15, the two outer diagonals 16 and 17, and the two inner diagonals 18 and 19. That makes `AREA_INV` equal to 20. The summary above it says 21. On the path side, `PATH_I_H` is 33 and each later member adds one, which puts `PATH_X` at 47, or 0x20 + 15. The summary above `PATH_X` says 0x20 + 16 = 48. Both comments are off by one. These are exactly the comments someone would read when writing a range check, so anyone who trusted them would get a wrong bound. The conclusions the comments draw still hold: `AREA_INV` is below 0x20, and `PATH_X` is below 64. Only the numbers are wrong.

The gap the task describes is real. There is no function that takes a `TILE_DEFS` and says which group it is in, and none that says which `TILE_PIECE` draws it. `TILE_DEFS` has five area sub-families, four path families and one connect family. Each of them corresponds to a single `TILE_PIECE` member, and that correspondence lives only in the member names. Every caller that needs it has to write its own switch or range test. Any such copy is likely to use `AREA_INV` or `PATH_X` as its end marker, and the wrong comments would nudge it toward an off-by-one.

I will add two small static classes to this file, each placed after the enum it serves. The first comes right after `TILE_PTS`. It answers whether a slot is an area corner (`TOP_LT` through `BTM_RT`) or a path edge (`TOP` through `RT`), and which `TILE_POINT_DEF` such a slot holds when it is set. This follows the ordering that the `TILE_PTS` summary already promises, so I put the rule next to that promise. The second comes at the end of the file, after `TILE_PIECE`, because it needs both `TILE_DEFS` and `TILE_PIECE`. It defines the first and last value of each group as constants, offers group predicates, maps a definition to its `TILE_POINT_DEF` group, and maps a definition to its `TILE_PIECE`.

I considered putting marker members such as `AREA_LAST` into `TILE_DEFS` itself. I decided against it. Extra members with duplicate values change what `Enum.GetValues` and `ToString` produce, and an editor that lists or serializes tile definitions by name could start showing aliases or parsing them differently. Saved tilemaps probably store these values, so the enum must keep its members and values exactly as they are. Typed `const TILE_DEFS` fields in the helper class give the same readable bounds without touching the enum. They also stay correct automatically if a member is later inserted inside a group, as long as the last member stays last.

The group test compares enum values against those bounds with `>=` and `<=`. Values that fall between groups, such as 1, 2, 21 to 31, 48 to 63, and 69 up to `NUM_TILEDEFS`, are in no group. The group mapping reports them as `TILE_POINT_DEF.NONE`, which matches that member's meaning better than throwing would. A lookup table sized by `NUM_TILEDEFS` will iterate over exactly those unused slots, and it needs a quiet answer for them. `EMPTY` maps to `TILE_POINT_DEF.EMPTY`, area values to `AREA`, and path values to `PATH`.

Connect values raise one question, because `TILE_POINT_DEF` has no connect member. The comment on `CONNECT_EMPTY` says it connects a path node, and the connect T cases carry the same "xp1." path annotations as the path T cases. So I report connect values as `PATH` for their point group, and I give them their own predicate for callers that need to tell them apart from plain paths. I will not add a member to `TILE_POINT_DEF`, since the per-tile point arrays are built from it and may be stored.

The piece mapping follows the names directly. `AREA` maps to `TILE_PIECE.AREA`. The four `AREA_STRAIGHT_*` values map to `AREA_I`. The `AREA_INNER_*` corners map to `AREA_L_inner` and the `AREA_OUTER_*` corners to `AREA_L_outer`. The outer diagonals `AREA_OUTER_TLBR` and `AREA_OUTER_TRBL` map to `AREA_diagonal`, which `TILE_PIECE` documents as the outer diagonal piece. The inner diagonals map to `AREA_inverse`, documented as the inner diagonal piece. On the path side, `PATH_I_*`, `PATH_U_*`, `PATH_L_*` and `PATH_T_*` map to `PATH_I`, `PATH_U`, `PATH_L` and `PATH_T`, and `PATH_X` maps to `PATH_X`. The four connect T values map to `CONNECT_T`, whose summary already says it pairs with them.

Three values have no obvious piece. `AREA_INV` is commented as "NOT AREA" and does not match any listed shape. The bare `PATH` is a centered path with no exits. `CONNECT_EMPTY` connects to nothing. For all three I return `TILE_PIECE.NONE` rather than inventing a pairing. `EMPTY` and every out-of-group value also fall through to `NONE` via the switch default. This means `AREA_INV` still counts as an area-group value for its point group but has no piece. That is how the numbering places it, and it keeps the two questions independent.

Two examples. For `TILE_DEFS.PATH_L_BR`, value 42, the program today has nothing to ask. With the helpers it lies between 32 and 47, so the point group is `PATH` and the piece is `TILE_PIECE.PATH_L`. For `(TILE_DEFS)21`, which the old comment claimed was `AREA_INV`, a range check written from that comment would treat it as an area tile. The helpers see that 21 is above the area group's end of 20 and below `PATH` at 32, so they report `TILE_POINT_DEF.NONE` and `TILE_PIECE.NONE`. A third example: `TILE_DEFS.CONNECT_T_BTM`, value 66, gives `PATH` and `CONNECT_T`.

Besides the two classes, I fix the `AREA_INV` and `PATH_X` summaries to give 20 and 47 and to state that each is its group's last member. I add the same note to `CONNECT_T_RT`, so anyone adding a member sees that the bounds depend on it. I add a sentence to the group summary at the top of `TILE_DEFS` pointing to the helper. I give `TILE_POINT_DEF` a summary that says it is used both for point slots and as a tile definition's group. Every enum member and value stays as it is. The existing uses, such as `ROT_DIR.DN`, `TILE_PIECE.PATH_U`, and arrays sized by `(int)TILE_DEFS.NUM_TILEDEFS` or eight `TILE_POINT_DEF` entries, compile and behave exactly as before.

I am not adding a rotation mapping to `ROT_DIR`, even though it is tempting. The corner comments such as "|TL - angle" and the straight comments such as "|BTM|TOP" do not say unambiguously which way each piece faces, so any mapping would be a guess. I leave that for later, once the drawing code's conventions are settled.

A test should walk every integer from 0 to `NUM_TILEDEFS - 1`. It should assert that exactly the defined members get a group other than `NONE`, apart from `EMPTY`, which gets `EMPTY`. It should check that the area bounds are 3 and 20, the path bounds 32 and 47, and the connect bounds 64 and 68. It should assert that every value mapping to a non-`NONE` piece is a defined member, and that each family's four or two values share one piece. For `TILE_PTS`, it should check that the corner and edge tests partition all eight values four and four, matching the eight-entry point arrays the editor builds.

@@ -1,5 +1,8 @@
 using UnityEngine;
 
+/// <summary>
+/// Kind of a tile point slot, also used as the group of a tile definition.
+/// </summary>
 public enum TILE_POINT_DEF
 {
     EMPTY,
@@ -25,6 +28,35 @@
     BTM,
     LT,
     RT
+}
+
+public static class TilePtsUtil
+{
+    /// <summary>
+    /// True for the four area corners TOP_LT..BTM_RT.
+    /// </summary>
+    public static bool IsAreaCorner(TILE_PTS pt)
+    {
+        return pt >= TILE_PTS.TOP_LT && pt <= TILE_PTS.BTM_RT;
+    }
+
+    /// <summary>
+    /// True for the four path edges TOP..RT.
+    /// </summary>
+    public static bool IsPathEdge(TILE_PTS pt)
+    {
+        return pt >= TILE_PTS.TOP && pt <= TILE_PTS.RT;
+    }
+
+    /// <summary>
+    /// Point definition a slot of this kind holds when it is set.
+    /// </summary>
+    public static TILE_POINT_DEF GetPointDef(TILE_PTS pt)
+    {
+        if (IsAreaCorner(pt)) return TILE_POINT_DEF.AREA;
+        if (IsPathEdge(pt)) return TILE_POINT_DEF.PATH;
+        return TILE_POINT_DEF.NONE;
+    }
 }
 
 public enum ROT_DIR
@@ -52,6 +84,7 @@
 {
     /// <summary>
     /// Groups start at 0, 3, 0x20 and 64; values inside a group just count up by one.
+    /// Use TileDefUtil to get the group and the piece of a value instead of comparing ranges by hand.
     /// </summary>
     EMPTY   = 0x00,                      //000 0000
 
@@ -83,7 +116,8 @@
     AREA_INNER_TRBL  = AREA_INNER_TLBR + 1,        //XXX A | 1011
 
     /// <summary>
-    /// AREA_INV is 21, below PATH at 0x20, so the two groups do not overlap.
+    /// AREA_INV is 20 (AREA + 17), below PATH at 0x20, so the two groups do not overlap.
+    /// It is the last value of the area group.
     /// </summary>
     AREA_INV         = AREA_INNER_TRBL + 1,        //NOT AREA
 
@@ -107,7 +141,8 @@
     PATH_T_LT     = PATH_T_BTM + 1,
     PATH_T_RT     = PATH_T_LT + 1,
     /// <summary>
-    /// PATH_X comes to 0x20 + 16 = 48, still below CONNECT_EMPTY.
+    /// PATH_X comes to 0x20 + 15 = 47, still below CONNECT_EMPTY.
+    /// It is the last value of the path group.
     /// </summary>
     PATH_X         = PATH_T_RT + 1,         //centered path twice
 
@@ -117,6 +152,9 @@
     CONNECT_T_TOP       = CONNECT_EMPTY + 1,                //xp1. |top - T up
     CONNECT_T_BTM       = CONNECT_T_TOP + 1,                //xp1. |btm - T down
     CONNECT_T_LT        = CONNECT_T_BTM + 1,                //xp1. |lt - T left
+    /// <summary>
+    /// Last value of the connect group.
+    /// </summary>
     CONNECT_T_RT        = CONNECT_T_LT + 1,                 //xp1. |rt - T right
 
     /// <summary>
@@ -148,3 +186,100 @@
     /// </summary>
     CONNECT_T
 }
+
+public static class TileDefUtil
+{
+    public const TILE_DEFS AREA_FIRST    = TILE_DEFS.AREA;
+    public const TILE_DEFS AREA_LAST     = TILE_DEFS.AREA_INV;
+    public const TILE_DEFS PATH_FIRST    = TILE_DEFS.PATH;
+    public const TILE_DEFS PATH_LAST     = TILE_DEFS.PATH_X;
+    public const TILE_DEFS CONNECT_FIRST = TILE_DEFS.CONNECT_EMPTY;
+    public const TILE_DEFS CONNECT_LAST  = TILE_DEFS.CONNECT_T_RT;
+
+    public static bool IsArea(TILE_DEFS def)
+    {
+        return def >= AREA_FIRST && def <= AREA_LAST;
+    }
+
+    public static bool IsPath(TILE_DEFS def)
+    {
+        return def >= PATH_FIRST && def <= PATH_LAST;
+    }
+
+    public static bool IsConnect(TILE_DEFS def)
+    {
+        return def >= CONNECT_FIRST && def <= CONNECT_LAST;
+    }
+
+    /// <summary>
+    /// Group of a tile definition. Connect values join path nodes and count as PATH.
+    /// Values outside every group give NONE.
+    /// </summary>
+    public static TILE_POINT_DEF GetPointDef(TILE_DEFS def)
+    {
+        if (def == TILE_DEFS.EMPTY) return TILE_POINT_DEF.EMPTY;
+        if (IsArea(def)) return TILE_POINT_DEF.AREA;
+        if (IsPath(def) || IsConnect(def)) return TILE_POINT_DEF.PATH;
+        return TILE_POINT_DEF.NONE;
+    }
+
+    /// <summary>
+    /// Piece used to draw a tile definition, or NONE if it has no piece.
+    /// </summary>
+    public static TILE_PIECE GetPiece(TILE_DEFS def)
+    {
+        switch (def)
+        {
+            case TILE_DEFS.AREA: return TILE_PIECE.AREA;
+
+            case TILE_DEFS.AREA_STRAIGHT_BTM:
+            case TILE_DEFS.AREA_STRAIGHT_TOP:
+            case TILE_DEFS.AREA_STRAIGHT_LT:
+            case TILE_DEFS.AREA_STRAIGHT_RT: return TILE_PIECE.AREA_I;
+
+            case TILE_DEFS.AREA_INNER_TL:
+            case TILE_DEFS.AREA_INNER_TR:
+            case TILE_DEFS.AREA_INNER_BL:
+            case TILE_DEFS.AREA_INNER_BR: return TILE_PIECE.AREA_L_inner;
+
+            case TILE_DEFS.AREA_OUTER_TL:
+            case TILE_DEFS.AREA_OUTER_TR:
+            case TILE_DEFS.AREA_OUTER_BL:
+            case TILE_DEFS.AREA_OUTER_BR: return TILE_PIECE.AREA_L_outer;
+
+            case TILE_DEFS.AREA_OUTER_TLBR:
+            case TILE_DEFS.AREA_OUTER_TRBL: return TILE_PIECE.AREA_diagonal;
+
+            case TILE_DEFS.AREA_INNER_TLBR:
+            case TILE_DEFS.AREA_INNER_TRBL: return TILE_PIECE.AREA_inverse;
+
+            case TILE_DEFS.PATH_I_H:
+            case TILE_DEFS.PATH_I_V: return TILE_PIECE.PATH_I;
+
+            case TILE_DEFS.PATH_U_TOP:
+            case TILE_DEFS.PATH_U_BTM:
+            case TILE_DEFS.PATH_U_LT:
+            case TILE_DEFS.PATH_U_RT: return TILE_PIECE.PATH_U;
+
+            case TILE_DEFS.PATH_L_TL:
+            case TILE_DEFS.PATH_L_TR:
+            case TILE_DEFS.PATH_L_BL:
+            case TILE_DEFS.PATH_L_BR: return TILE_PIECE.PATH_L;
+
+            case TILE_DEFS.PATH_T_TOP:
+            case TILE_DEFS.PATH_T_BTM:
+            case TILE_DEFS.PATH_T_LT:
+            case TILE_DEFS.PATH_T_RT: return TILE_PIECE.PATH_T;
+
+            case TILE_DEFS.PATH_X: return TILE_PIECE.PATH_X;
+
+            case TILE_DEFS.CONNECT_T_TOP:
+            case TILE_DEFS.CONNECT_T_BTM:
+            case TILE_DEFS.CONNECT_T_LT:
+            case TILE_DEFS.CONNECT_T_RT: return TILE_PIECE.CONNECT_T;
+
+            //EMPTY, AREA_INV, PATH, CONNECT_EMPTY and unused values
+            default: return TILE_PIECE.NONE;
+        }
+    }
+}
